The brush part treats every brush as one colour. When the value is a gradient, typing a hex colour replaces the whole gradient with a plain brush of that colour, so its other stops are lost and one stop cannot be corrected.

A host should be able to choose, by position in the brush's stop collection, which gradient stop the part shows and edits. Typing should then change only that stop. While a stop is chosen, empty text must not clear the brush. With no stop chosen, or where the brush has no such stop, everything should behave as it does today.

BrushPart edits a Brush through hex text, and every step of that goes through a single colour. TryGetEffectiveValue reads an original colour from EffectiveValue with BrushHelper.ConvertBrushToColor, parses the typed text against it, and hands the parsed colour to BrushHelper.ConvertColorToBrush. The last call receives a colour and nothing else, so whatever the old brush held beyond that colour cannot survive.

For a solid brush that is mostly fine. For a gradient it is destructive. Take a LinearGradientBrush whose stops are red and blue, and suppose the user types FF00FF00. The parsed colour is presumably opaque green, and the present code returns ConvertColorToBrush of that green. The red stop, the blue stop, the offsets and the start and end points play no part in the result. Nothing in the part lets a host say that it only meant the second stop.

What is missing is therefore a way to say which stop is being edited. I add an integer dependency property, GradientStopIndex, with a default of -1 meaning that no stop is chosen. It counts in the order of the GradientStops collection, not by offset, because the collection position is what WPF code uses to address a stop, and two stops may share an offset.

With the index at 1, the same input gives a different result. The original colour is the blue of stop 1, the parsed green goes into a clone of the gradient at position 1, and the returned brush has red and green stops with the same offsets and geometry. At -1 the path still ends in ConvertColorToBrush, as it does now.

I considered guessing instead, for example always editing the first stop of any gradient. That would alter what existing hosts get from typing over a gradient, and it would still leave the other stops out of reach. An explicit choice that is off by default avoids both. The part group that creates a BrushPart and ties up its Value and InitialValue properties does not know this property, so its parts stay at -1 until someone decides to pass an index through.

The rule for when a stop applies belongs in one place, since display, mask, parsing and the empty-text case all need the same answer. GetSelectedGradientStop returns the stop, or null when the brush is not a GradientBrush, has no stop collection, or has no entry at that index. I prefer falling back to rejecting an index that is out of range: the value and the index are likely to be set separately, so a brief mismatch between them is normal and should not throw.

Display has to follow the stop as well, or the user would type over text that describes something else. GetString looks up the stop on the brush it is given, not on EffectiveValue, because UpdateText passes it DisplayValue and the two may differ. When a stop is found, its colour is wrapped by ConvertColorToBrush and then formatted by the same BrushHelper.ToString call, so the hidden or visible alpha rule applies to it unchanged.

The mask needs the same colour source. When alpha is not editable but is visible, UpdateText writes the alpha into the mask as two hex digits. If stop 1 has an alpha of 0x80, the mask for that stop should be 80000000, whatever ConvertBrushToColor reports for the gradient as a whole. Reading through GetEditableColor gives that, and for a brush without a chosen stop it is the same ConvertBrushToColor call as before.

There is a trap in how the text is refreshed. UpdateText rewrites StringValue only when the mask differs from the current one. Moving from the red stop to the blue one with editable alpha yields the same mask both times, AA000000 when alpha is shown, so the text would go on showing red. The index handler therefore has to ask for a refresh even when the mask is equal. I give UpdateText a flag for this and keep the parameterless form passing false, so the constructor and the alpha handlers refresh exactly as often as now.

That refresh runs inside the existing BeginStringValueUpdate and EndStringValueUpdate pair, which probably keeps the new text from being parsed back into the value. It does mean that switching stops redraws the text from DisplayValue, so characters typed but not yet taken up are probably dropped. That seems right to me, because they were meant for the previous stop.

Writing the colour has to respect Freezable rules. A brush from resources is often frozen, and setting Color on one of its stops would throw. Even an unfrozen brush may be shared by several elements, so changing it in place would recolour them all. CreateEditedBrush clones the gradient, sets the one stop, and freezes the clone if the source was frozen, so a host relying on a frozen brush still gets one. If the parsed colour equals the stop's colour, it returns the same instance, which avoids announcing a new brush when nothing has changed.

Empty text needs a decision of its own. Today it succeeds with a null brush whenever IsNullAllowed is true. With a stop chosen, that would discard the entire gradient because someone cleared one stop's text, which is the very loss I want to prevent, and a GradientStop has no null colour to store instead. So empty text is refused while a stop is in effect. A host that wants to clear the brush through the text can set the index back to -1. When the index matches no stop, IsNullAllowed decides alone, as before.

One limit stays. The locked alpha is written into the mask only when UpdateText runs, and I add the index change as a trigger, not the value change. Whether the mask follows a newly assigned brush in that mode still has to be checked, and it is a question for solid brushes just as much, so I leave it out of this work.

Tests should pin the red and blue gradient: at index 1, typing green changes stop 1 only, keeps stop 0 and the offsets, and leaves the source brush untouched. They should check that a frozen source gives a frozen result, that retyping the same colour returns the same instance, and that moving from index 0 to 1 changes the text while the mask stays equal. Finally, index 5 on a two-stop brush, a solid brush at index 0, and the default of -1 should all behave like the part does today, including empty text with IsNullAllowed set to true.

@@ -15,10 +15,19 @@
 	/// <summary>
 	/// Represents a UI part that hosts a <see cref="Brush"/> and provides color-related editing features.
 	/// </summary>
+	/// <remarks>
+	/// By default the whole brush is edited as a single color.
+	/// Set the <see cref="GradientStopIndex"/> property to edit the color of one stop of a <see cref="GradientBrush"/> instead,
+	/// which leaves the rest of the gradient intact.
+	/// </remarks>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class BrushPart : TypeSpecificPartBase<Brush> {
 		
 		#region Dependency Properties
+		
+		/// <summary>Identifies the <see cref="GradientStopIndex"/> dependency property.</summary>
+		public static readonly DependencyProperty GradientStopIndexProperty = DependencyProperty.Register("GradientStopIndex", typeof(int), typeof(BrushPart),
+			new FrameworkPropertyMetadata(-1, new PropertyChangedCallback(OnGradientStopIndexChanged)));
 		
 		/// <summary>Identifies the <see cref="IsAlphaComponentEditable"/> dependency property.</summary>
 		public static readonly DependencyProperty IsAlphaComponentEditableProperty = DependencyProperty.Register("IsAlphaComponentEditable", typeof(bool), typeof(BrushPart),
@@ -48,6 +57,17 @@
 		#endregion
 
 		#region Property Changed Handlers
+		
+		/// <summary>
+		/// Called when the value of the <see cref="GradientStopIndex"/> dependency property has changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnGradientStopIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			BrushPart control = d as BrushPart;
+			if (control != null)
+				control.UpdateText(true);  // Another stop can have the same mask but a different color
+		}
 		
 		/// <summary>
 		/// Called when the value of the <see cref="IsAlphaComponentEditable"/> dependency property has changed.
@@ -79,6 +99,14 @@
 		/// Updates the mask based on the current alpha component visibility and editability.
 		/// </summary>
 		private void UpdateText() {
+			this.UpdateText(false);
+		}
+
+		/// <summary>
+		/// Updates the mask based on the current alpha component visibility and editability, and refreshes the string value.
+		/// </summary>
+		/// <param name="forceStringUpdate">Whether to refresh the string value even if the mask has not changed.</param>
+		private void UpdateText(bool forceStringUpdate) {
 			String mask;
 			if (this.IsAlphaComponentEditable) {
 				if (this.IsAlphaComponentVisible)
@@ -87,16 +115,18 @@
 					mask = "000000";
 			}
 			else {
-				Color editableValue;
-				BrushHelper.ConvertBrushToColor(this.EffectiveValue, out editableValue);
+				Color editableValue = this.GetEditableColor(this.EffectiveValue);
 				String visualValue = String.Empty;
 				if (this.IsAlphaComponentVisible)
 					visualValue = editableValue.A.ToString("X2", CultureInfo.CurrentCulture);
 				mask = String.Format(CultureInfo.CurrentCulture, "{0}000000", visualValue);
 			}
 			
-			if (mask != this.Mask) {
+			bool isMaskChanged = (mask != this.Mask);
+			if (isMaskChanged)
 				this.Mask = mask;
+
+			if (isMaskChanged || forceStringUpdate) {
 				this.BeginStringValueUpdate();
 				try {
 					this.StringValue = this.GetString(this.DisplayValue);
@@ -113,6 +143,11 @@
 		/// <param name="value">The value.</param>
 		/// <returns>A <see cref="String"/>, or <see langword="null"/>, if the specified value could not be converted.</returns>
 		protected override string GetString(Brush value) {
+			// If a gradient stop is being edited, only show the color of that stop
+			GradientStop stop = this.GetSelectedGradientStop(value);
+			if (stop != null)
+				value = BrushHelper.ConvertColorToBrush(stop.Color);
+
 			return BrushHelper.ToString(value, this.IsAlphaComponentVisible);
 		}
 		
@@ -132,8 +167,8 @@
 				ColorEditableParts activeEditableParts;
 
 				try {
-					Color originalColor;
-					BrushHelper.ConvertBrushToColor(this.EffectiveValue, out originalColor);
+					Brush originalBrush = this.EffectiveValue;
+					Color originalColor = this.GetEditableColor(originalBrush);
 
 					if (this.IsAlphaComponentEditable)
 						activeEditableParts = ColorEditableParts.Alpha | ColorEditableParts.RGB;
@@ -144,22 +179,93 @@
 					Color? editableColor = ColorHelper.ParseColor(activeEditableParts, originalColor, ColorHelper.Tokenize(stringValue, new string[0]));
 
 					if (editableColor.HasValue)
-						value = BrushHelper.ConvertColorToBrush(editableColor.Value);
+						value = this.CreateEditedBrush(originalBrush, editableColor.Value);
 					else
 						return false; // Parsed to no color
 				}
 				catch (FormatException) { return false; } // Couldn't parse string as brush
 			}
 			else {
-				// null string is the only way to set null brush
-				return this.IsNullAllowed;
+				// null string is the only way to set null brush, but it must not discard a gradient while one of its stops is edited
+				return this.IsNullAllowed && (this.GetSelectedGradientStop(this.EffectiveValue) == null);
 			}
 			return true;
 		}
 
 		#endregion
 		
+		#region Gradient Stop Procedures
+
+		/// <summary>
+		/// Creates the brush that results from applying an edited color to the specified brush.
+		/// </summary>
+		/// <param name="originalBrush">The brush that is being edited.</param>
+		/// <param name="color">The edited color.</param>
+		/// <returns>
+		/// A copy of the gradient with the selected stop recolored, or a brush for the color alone if no gradient stop is selected.
+		/// </returns>
+		private Brush CreateEditedBrush(Brush originalBrush, Color color) {
+			GradientStop stop = this.GetSelectedGradientStop(originalBrush);
+			if (stop == null)
+				return BrushHelper.ConvertColorToBrush(color);
+
+			if (stop.Color == color)
+				return originalBrush;
+
+			// The original brush can be frozen or shared, so never modify it directly
+			GradientBrush editedBrush = ((GradientBrush)originalBrush).Clone();
+			editedBrush.GradientStops[this.GradientStopIndex].Color = color;
+			if (originalBrush.IsFrozen)
+				editedBrush.Freeze();
+			return editedBrush;
+		}
+
+		/// <summary>
+		/// Returns the color that is edited for the specified brush.
+		/// </summary>
+		/// <param name="brush">The brush to examine.</param>
+		/// <returns>The color of the selected gradient stop, or the color of the whole brush if no gradient stop is selected.</returns>
+		private Color GetEditableColor(Brush brush) {
+			GradientStop stop = this.GetSelectedGradientStop(brush);
+			if (stop != null)
+				return stop.Color;
+
+			Color color;
+			BrushHelper.ConvertBrushToColor(brush, out color);
+			return color;
+		}
+
+		/// <summary>
+		/// Returns the gradient stop of the specified brush that is selected by the <see cref="GradientStopIndex"/> property.
+		/// </summary>
+		/// <param name="brush">The brush to examine.</param>
+		/// <returns>The selected <see cref="GradientStop"/>, or <see langword="null"/> if the brush has no such stop.</returns>
+		private GradientStop GetSelectedGradientStop(Brush brush) {
+			GradientBrush gradientBrush = brush as GradientBrush;
+			if ((gradientBrush == null) || (gradientBrush.GradientStops == null))
+				return null;
+
+			int index = this.GradientStopIndex;
+			if ((index < 0) || (index >= gradientBrush.GradientStops.Count))
+				return null;
+			return gradientBrush.GradientStops[index];
+		}
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the index of the gradient stop whose color is edited when the value is a <see cref="GradientBrush"/>.
+		/// </summary>
+		/// <value>
+		/// The zero-based index within the brush's <see cref="GradientBrush.GradientStops"/> collection.
+		/// The whole brush is edited as a single color if the brush has no stop at the index. The default is <c>-1</c>.
+		/// </value>
+		public int GradientStopIndex {
+			get { return (int)GetValue(GradientStopIndexProperty); }
+			set { SetValue(GradientStopIndexProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the alpha component is editable.
